After a ten-spin the wheel only shows the first prize: the light stops on one cell and that cell alone blinks, so players cannot see on the wheel what else they won before the popup opens. The stopping cell also comes from fixed step counts that only match the won reward when the wheel has 14 cells. The light should stop on the first prize's own cell for any cell count, and every prize cell should blink together at the end. Single spins on a 14-cell wheel should look as they do now.

The animation overload of onCompleteLottery receives a single reward id, a repeat flag it never reads in its body, and a callback. It builds one DOTween sequence: a fast loop, fourteen medium steps, three slow ones, four final ones, and then six fades on whichever cell the index ends on. Nothing in it looks up a cell. The id is only used as a number of additional fast steps.

That gives two separate shortfalls with one root. The method is told about one prize, so it can only show one. The object overload passes the first entry of the result list even when there are several, and its own comment admits that only the first one is animated. The full list reaches showReward, so no prize is lost, but the wheel gives a partial picture until then.

The second shortfall is the arithmetic. The fast loop runs isCount * 2 - 7 + resultId steps and 21 more follow, so the light ends on (resultId + 13) mod isCount. With rewards numbered from 1, the right cell is resultId - 1, and those two agree only when isCount divides 14. In practice that means the wheel has to have exactly 14 cells, although isCount itself is read from the element list.

Two examples make this concrete. On 14 cells with reward id 4, the present code runs 25 fast steps, ends that loop on cell 10, and 21 steps later stands on cell 3, which is right for ids counted from 1. On 12 cells with the same id it runs 21 fast steps, ends on cell 8, and stops on cell 5, two cells beyond the prize.

I want to decide the cell first and derive the steps from it. The rewards are sorted by id in init so that position i matches wheel child i, and that is the mapping the cells already depend on. A small lookup, getCellIndex, walks that list and returns the position of the matching id. It also stays correct if ids have gaps or do not start at 1, which plain subtraction would not.

The object overload fetches each prize's configuration with GFruitSlotsRewardConfig.getG using the function id and the result key, the same call it makes afterwards for its analytics. I take the id from that configuration rather than assuming the key and the sorted field are the same number. The two probably are equal, but going through the configuration costs nothing and removes the assumption.

For the step count, the last step index becomes a whole number of turns times the cell count plus the target cell, so the remainder is the target by construction. The number of turns is chosen so that at least one full lap runs at full speed before the 21 slower steps begin. For 14 cells that gives 3 turns, and for 12 cells it gives 3 as well.

Running the same examples through the new lines: 14 cells and reward id 4 mean cell 3, a last step of 45, and therefore 25 fast steps followed by the same 21 slower ones, which is exactly the present run. On 12 cells the last step is 39, the light stops on cell 3, and 19 steps run fast. The length of the run changes a little for wheels of other sizes, which is unavoidable if the stop is to move.

The pacing must survive the rewrite. I keep 0.04 for the fast part, 0.08 for the fourteen medium steps, and a short table holding 0.2 three times, 0.25 twice, 0.3 and 0.4. Indexing that table by the number of steps remaining replaces the row of repeated calls. Sound 33 still belongs to the last four steps and 31 to all the others, so the run should sound the same as before.

For several prizes I considered letting the light hop from one to the next. That would add up to nine stops to a ten-spin and delay the popup each time. Blinking all the prize cells at once tells the player the same thing and costs no time. Each of the six 0.2 second fades appends the first cell's tween and joins the others to it, so the blink lasts 1.2 seconds however many cells take part.

Duplicates need care, because ten draws can easily hit the same reward twice. Two tweens fading the same image in parallel would be wasteful and confusing, so I pass the cells through Distinct, which System.Linq offers on an array. The first element keeps its place, so the cell the light stops on is still the one whose fades are appended, and the blink sound is attached once, to the very first fade.

A prize without a cell is possible if the configured rewards outnumber the wheel children. The lookup therefore stops at whichever list is shorter, logs the data error message and falls back to cell 0. The spin must still finish, since the completion handler is what runs the callback, releases the buttons and ends slotPassData. The popup callback still gets the unmodified result list, so the prizes themselves are not affected by the fallback.

The cleanup 500 milliseconds after the sequence ends now has to clear every prize cell, not just the last one, otherwise a cell still carrying a leftover fade could stay lit. The remainder of the completion handler keeps its order. The signature of the animation overload does change, but it is private, and the fruit slots UI only creates this logic and reads IsRunning. I leave testLottery as a run with a fixed offset and only correct its comment, which refers to the old overload.

A test should pin the stopping cell for several wheel sizes, including 14, 12 and something small such as 8, with the first and the last cell as targets. It should also check that 14 cells give 22 fast steps plus the target index, that a result list with repeated prizes yields one blink per cell, and that a single result blinks only its own cell. A manual ten-spin is still worthwhile to see how many lit cells look together.

@@ -81,7 +81,7 @@
 
 		_itemCommonShowTools.clear();
 		// Sorting by id ascending makes slotsRewards[i] line up with the wheel child named
-		// fruitSlotsWheelItem + i, which initWheelItem relies on.
+		// fruitSlotsWheelItem + i, which initWheelItem and getCellIndex rely on.
 		slotsRewards.sort((GFruitSlotsRewardConfig A, GFruitSlotsRewardConfig B) => { return A.id - B.id; });
 		elementList = new SList<UIElement_fruitSlotsWheelItem>(slotsRewards.length());
 		// elementList and _itemCommonShowTools are filled in the same order, one entry per wheel
@@ -223,6 +223,24 @@
 		// The click captures this cell's item config and local position so the detail popup can be
 		// placed next to it.
 		element.normal.click = () => { onDetailClick(itemConfig, element.transform.localPosition); };
+	}
+
+	/// <summary>
+	/// Wheel cell that shows the reward with this id. A reward without a cell falls back to cell 0
+	/// so the spin can still finish.
+	/// </summary>
+	private int getCellIndex(int rewardId)
+	{
+		for (int i = 0; i < slotsRewards.length() && i < elementList.length(); i++)
+		{
+			if (slotsRewards.get(i).id == rewardId)
+			{
+				return i;
+			}
+		}
+
+		Ctrl.log("data error");
+		return 0;
 	}
 
 	private void loadBuildingSkin(UIImageLoader imageLoader,GBuildingItemConfig gBuildingItemConfig)
@@ -580,8 +598,8 @@
 
 	private void testLottery()
 	{
-		// Same light-run sequence as onCompleteLottery(int) but with a fixed offset of 14, the
-		// first sound id kept for every step and no completion callback.
+		// Light run with a fixed offset of 14 instead of a won cell, the first sound id kept for
+		// every step, a single blinking cell and no completion callback.
 		int offset = 14;
 		int speedUp = 7;
 		int isCount = elementList.length();
@@ -666,11 +684,18 @@
 		GGameC.touch.SetBuildingAndUITouchEnable(false);
 		//消费积分日志
 		var functionLevelFruitSlotsInfoConfig = hme.fruitSlots.getGFruitSlotsInfoConfig();
+		// One wheel cell per result, in result order; the light stops on the first of them.
+		int[] wonCells = new int[resultList.length()];
+		for (int i = 0; i < wonCells.Length; i++)
+		{
+			wonCells[i] = getCellIndex(GFruitSlotsRewardConfig.getG(functionLevelFruitSlotsInfoConfig.functionID, resultList.get(i).key).id);
+		}
+
 		// Touch stays disabled from here until showReward re-enables it when the wheel stops.
 		if (resultList.length() == 1)
 		{
 			DIntData data = resultList.get(0);
-			onCompleteLottery(data.key, (data.value == 1), () =>
+			onCompleteLottery(wonCells, () =>
 			{
 				showReward(resultList);
 			});
@@ -682,10 +707,9 @@
 		}
 		else
 		{
-			// For several results only the first one is animated; all of them are passed to
-			// showReward, and each is logged separately below.
-			DIntData data = resultList.get(0);
-			onCompleteLottery(data.key, (data.value == 1), () =>
+			// For several results the light stops on the first one and all won cells blink; all of
+			// them are passed to showReward, and each is logged separately below.
+			onCompleteLottery(wonCells, () =>
 			{
 				showReward(resultList);
 				_model.middle_Button_start.button.image.raycastTarget = true;
@@ -739,65 +763,81 @@
 		// Hands all items and the modified result list to the reward popup.
 		HGameUI.awesomeItem.show(itemDatas ,false,210,resultList);
 	}
-	private void onCompleteLottery(int resultId, bool isRepeat , System.Action callBack)
-	{
-		
-		// The light ends on cell (2n - 8 + resultId + 21) mod n, i.e. (resultId + 13) mod n: with
-		// 12 cells and resultId 3 the first loop runs 20 steps ending on cell 7, the 21 slower
-		// steps then land on cell 4.
-		int speedUp = 7;
+	/// <summary>
+	/// Appends the light run to the sequence. It slows down towards the target cell and always
+	/// stops there, whatever the number of cells.
+	/// </summary>
+	private void appendLightRun(Sequence sequence, int targetCell)
+	{
 		int isCount = elementList.length();
+		int slowSteps = lightMidSteps + lightEndTimes.Length;
+		// Enough whole turns for at least one lap at full speed before the slower steps: with 14
+		// cells and 21 slower steps that is 3 turns, so target 3 gives last step 45 = 3 * 14 + 3.
+		int turns = 1 + (slowSteps + isCount - 2) / isCount;
+		int lastStep = turns * isCount + targetCell;
+		for (int step = 0; step <= lastStep; step++)
+		{
+			int remaining = lastStep - step;
+			float timeScale = 0.04F;
+			if (remaining < lightEndTimes.Length)
+			{
+				timeScale = lightEndTimes[lightEndTimes.Length - 1 - remaining];
+			}
+			else if (remaining < slowSteps)
+			{
+				timeScale = 0.08F;
+			}
+
+			// The last four steps play the stopping sound.
+			elementAnimation(step % isCount, sequence, timeScale, remaining < 4 ? 33 : 31);
+		}
+	}
+
+	/// <summary>
+	/// Appends three blinks, 0.2 s per fade, shared by all given cells at the same time.
+	/// </summary>
+	private void appendBlink(Sequence sequence, int[] cells)
+	{
+		for (int i = 0; i < 6; i++)
+		{
+			float alpha = i % 2 == 0 ? 1F : 0F;
+			for (int j = 0; j < cells.Length; j++)
+			{
+				Tweener fade = elementList[cells[j]].eff.image.DOFade(alpha, 0.2f);
+				if (j > 0)
+				{
+					sequence.Join(fade);
+					continue;
+				}
+
+				// The sound plays once, with the very first fade.
+				if (i == 0)
+				{
+					fade.OnStart(() => { PlaySoundByID(33); });
+				}
+				sequence.Append(fade);
+			}
+		}
+	}
+
+	private void onCompleteLottery(int[] wonCells, System.Action callBack)
+	{
+		// Several results can share a cell; each cell blinks only once.
+		int[] blinkCells = wonCells.Distinct().ToArray();
 		Sequence mySequence = DOTween.Sequence();
 		mySequence.Append(_model.detail_build.image.DOFade(1, 0.5F));
-		int index = 0;
-		for (int i = 0; i < isCount * 2 - speedUp + resultId; i++)
-		{
-			index = i % isCount;
-			elementAnimation(index, mySequence, 0.04F);
-		}
-	
-		for (int i = 0; i < 14; i++)
-		{
-			index = (index + 1) % isCount;
-			elementAnimation(index, mySequence, 0.08F);
-		}
-	
-		for (int i = 0; i < 3; i++)
-		{
-			index = (index + 1) % isCount;
-			elementAnimation(index, mySequence, 0.2F);
-		}
-		
-		index = (index + 1) % isCount;
-		elementAnimation(index, mySequence, 0.25F, 33);
-		index = (index + 1) % isCount;
-		elementAnimation(index, mySequence, 0.25F, 33);
-		index = (index + 1) % isCount;
-		elementAnimation(index, mySequence, 0.3F, 33);
-		index = (index + 1) % isCount;
-		elementAnimation(index, mySequence, 0.4F, 33);
-	
-		// After the slowdown the final cell blinks three times, 0.2 s per fade.
-		UIElement_fruitSlotsWheelItem element = elementList[index];
-		var t1 = element.eff.image.DOFade(1, 0.2f).OnStart(() => { PlaySoundByID(33); });
-		Tweener t2 = element.eff.image.DOFade(0, 0.2f);
-		Tweener t3 = element.eff.image.DOFade(1, 0.2f);
-		Tweener t4 = element.eff.image.DOFade(0, 0.2f);
-		Tweener t5 = element.eff.image.DOFade(1, 0.2f);
-		Tweener t6 = element.eff.image.DOFade(0, 0.2f);
-		mySequence.Append(t1);
-		mySequence.Append(t2);
-		mySequence.Append(t3);
-		mySequence.Append(t4);
-		mySequence.Append(t5);
-		mySequence.Append(t6);
-		// When the sequence ends the highlight alpha is cleared 500 ms later, the caller's
-		// callback runs, then buttons, tabs and slotPassData are released.
+		appendLightRun(mySequence, wonCells[0]);
+		appendBlink(mySequence, blinkCells);
+		// When the sequence ends the highlight alpha of all won cells is cleared 500 ms later, the
+		// caller's callback runs, then buttons, tabs and slotPassData are released.
 		mySequence.OnComplete(() =>
 		{
 			setTimeOut(() =>
 			{
-				SetColorAlpha(element.eff, 0);
+				foreach (int cell in blinkCells)
+				{
+					SetColorAlpha(elementList[cell].eff, 0);
+				}
 			},500);
 			callBack.Invoke();
 			_model.middle_Button_start.button.image.raycastTarget = true;
@@ -836,6 +876,15 @@
 		_model.middle_Text_lucky_desc.setString(GTextEnum.Fruit_lucky_desc);
 	}
 
+	/// <summary>
+	/// Number of medium-speed steps in the light run, between the fast laps and lightEndTimes.
+	/// </summary>
+	private const int lightMidSteps = 14;
+	/// <summary>
+	/// Time scale of each of the last steps of the light run, the final entry being the stop.
+	/// </summary>
+	private static readonly float[] lightEndTimes = { 0.2F, 0.2F, 0.2F, 0.25F, 0.25F, 0.3F, 0.4F };
+
 	private int slotCost = 0;
 	private int preLuckyPoints = 0;
 
